On the manual receivable form, the due date is worked out only when the credit days change. If the issue date is corrected afterwards, the old due date stays. If the due date is set directly, the credit days no longer match it. An account can then carry a term that contradicts its own dates.

Issue date, credit days and due date should agree whichever one the user changes: a new issue date moves the due date, and a chosen due date sets the days. When the days field cannot represent the chosen due date, saving should be refused with a warning.

The form holds three values that describe one fact: the issue date, the credit days and the due date. Any two of them determine the third. At present only nudDias_ValueChanged keeps that relation, by setting dtpVencimiento to the date part of dtpFecha plus the days. The comment there says so plainly: only a change in the days recomputes the due date. The other two controls can move without anything following them.

A concrete case shows the gap. With an issue date of 10 January and 30 days, the due date becomes 9 February. If the user then notices that the document is dated 20 January and corrects dtpFecha, the due date still reads 9 February while the days still read 30. The real distance is now 20 days. With the change, that correction moves the due date to 19 February and leaves the 30 days alone, which is what someone fixing an issue date probably expects.

The opposite direction has the same weakness. If the user picks the due date in dtpVencimiento, nothing updates nudDias. Take an issue date of 10 January 2025 and a chosen due date of 1 March 2025: the days keep whatever they held before, say 0. With the change they become 50, as long as the field's maximum allows that figure. I expect the save to write both the days and the due date, so a mismatch on screen probably ends up in the stored account.

One alternative is to recompute the due date once, just before saving. That would silently discard a due date the user picked on purpose, and the screen would show one date until the last moment and then store another. Keeping the controls in step as they change lets the user see the result before confirming. It also reuses the existing formula, which I move into CalcularVencimiento so that the days handler, the issue date handler and the form start-up all share it.

Linking controls in both directions invites a loop: setting nudDias raises its change event, which sets dtpVencimiento, which raises its own. The results would often settle, but not when the days are limited by the field's bounds, because the rebound would overwrite the date the user is choosing. A single flag, _ajustandoPlazo, marks that an adjustment is under way, and both methods that adjust the term return at once while it is set. I clear it in a finally block so that a rejected assignment cannot leave the link switched off for the rest of the form's life.

A chosen due date can be one that the days field cannot hold. A date before the issue date gives a negative number, and a distant one may exceed nudDias.Maximum; assigning either directly would throw. I limit the number to the field's Minimum and Maximum and leave the date as chosen. Snapping the date back inside the event would be hostile, since a date picker can pass through intermediate dates while its day, month and year are set one at a time.

That leaves a state where days and due date still disagree, so Validar has to catch it. With an issue date of 10 January and a due date of 9 January, the difference is -1; assuming the field's minimum is 0, the days show 0, the check expects 10 January, and the form warns and focuses dtpVencimiento. I place the check between the document and the amount, where importe is still 0, so the promise in the comment about the out value holds for this failure. The comment listing the order of the checks has to include the due date too.

There is a subtle point about reading order in that check. A NumericUpDown commits text still being typed when its Value is read, and that raises its change event, which moves the due date. If the check read dtpVencimiento first and the days second, a user who types 30 and saves from the keyboard could get a false warning. Reading the days into a local variable first lets the due date settle before it is compared.

I attach the two new handlers in the constructor, right after InitializeComponent, so the change stays in this class. In Inicializar the fixed assignment of today's date gives way to the shared calculation; with 0 days the due date is still today, and if the field starts with another number the due date now respects it. The receivables list creates the form with the parameterless constructor and sets _IdVendedor, and both remain as they are.

A test should pin down the two January examples, the 50-day case, and that changing the issue date keeps the days. It should also cover a due date before the issue date and one beyond the field's maximum, both refused until corrected, and a number typed into the days field without leaving it before saving, which should pass with the matching due date.

@@ -41,9 +41,15 @@
         public int _IdVendedor { get; set; }
         public bool _Respuesta { get; set; }
 
+        // True while the days or the due date are being set by the form itself, so the change
+        // events raised by that assignment do not start a second adjustment.
+        private bool _ajustandoPlazo;
+
         public frmAbonarPorCobrarOtro()
         {
             InitializeComponent();
+            dtpFecha.ValueChanged += dtpFecha_ValueChanged;
+            dtpVencimiento.ValueChanged += dtpVencimiento_ValueChanged;
         }
 
         private void frmAbonarPorCobrarOtro_KeyDown(object sender, KeyEventArgs e)
@@ -81,9 +87,45 @@
 
         private void nudDias_ValueChanged(object sender, EventArgs e)
         {
-            // The due date is the date part of the issue date plus the days, so an issue date of
-            // 10 Jan with 30 days gives 9 Feb; only a change in the days recomputes it.
-            dtpVencimiento.Value = dtpFecha.Value.Date.AddDays((double)nudDias.Value);
+            CalcularVencimiento();
+        }
+
+        private void dtpFecha_ValueChanged(object sender, EventArgs e)
+        {
+            CalcularVencimiento();
+        }
+
+        private void dtpVencimiento_ValueChanged(object sender, EventArgs e)
+        {
+            if (_ajustandoPlazo) { return; }
+            _ajustandoPlazo = true;
+            try
+            {
+                // The days follow a due date picked by the user, within the limits of the field.
+                // The picked date is left as it is; Validar rejects it if the days cannot match.
+                int dias = (dtpVencimiento.Value.Date - dtpFecha.Value.Date).Days;
+                nudDias.Value = Math.Max(nudDias.Minimum, Math.Min(nudDias.Maximum, dias));
+            }
+            finally
+            {
+                _ajustandoPlazo = false;
+            }
+        }
+
+        private void CalcularVencimiento()
+        {
+            if (_ajustandoPlazo) { return; }
+            _ajustandoPlazo = true;
+            try
+            {
+                // The due date is the date part of the issue date plus the days, so an issue date
+                // of 10 Jan with 30 days gives 9 Feb; a change in either one recomputes it.
+                dtpVencimiento.Value = dtpFecha.Value.Date.AddDays((double)nudDias.Value);
+            }
+            finally
+            {
+                _ajustandoPlazo = false;
+            }
         }
 
         private void Inicializar()
@@ -103,7 +145,7 @@
             cbMoneda.Items.Add(ClassM2Loc.Descripcion);
             cbMoneda.SelectedIndex = 0;
             dtpFecha.Value = DateTime.Now;
-            dtpVencimiento.Value = DateTime.Today;
+            CalcularVencimiento();
             lblCliente.Text = "SELECCIONAR CLIENTE";
         }
 
@@ -127,8 +169,9 @@
 
         private bool Validar(out decimal importe)
         {
-            // Checks run in the order client, document, amount and stop at the first failure,
-            // showing an alert and focusing that field; importe is 0 whenever false is returned.
+            // Checks run in the order client, document, due date, amount and stop at the first
+            // failure, showing an alert and focusing that field; importe is 0 whenever false is
+            // returned.
             importe = 0;
             if (_idcliente <= 0)
             {
@@ -139,6 +182,15 @@
             {
                 ClassAv.Alerta(TipoAlerta.Advertencia, "POR COBRAR", "INGRESAR DOCUMENTO");
                 txtDocumento.Focus();
+                return false;
+            }
+            // The days are read first, because reading them commits any text still being typed in
+            // the field, and that moves the due date.
+            int dias = (int)nudDias.Value;
+            if (dtpVencimiento.Value.Date != dtpFecha.Value.Date.AddDays(dias))
+            {
+                ClassAv.Alerta(TipoAlerta.Advertencia, "POR COBRAR", "REVISAR VENCIMIENTO");
+                dtpVencimiento.Focus();
                 return false;
             }
             // The text is parsed with es-MX rules and NumberStyles.Number, so group separators and
